The group view model does not treat all changes coming from its group model alike. Gain, delay and membership changes are applied through the GUI invoker, but name, colour, mute and activation changes are applied on whatever thread raised them, so a bindable item can change underneath the interface. Disposing the item also leaves its colour subscription in place, so the model keeps a removed item alive and keeps updating it. Please make every model-driven change reach the item through the GUI invoker, showing the model's current value, and make disposal release every model subscription. Gain and delay must behave as they do now.

The view model listens to eight events on its group model: gain, delay, membership, name, activated, deactivated, mute and colour. The handlers fall into two camps. Gain, delay and membership wrap their work in SafeGuiInvoker.TryInvoke, and the membership handler says why: its events may come from another thread. Name, colour, mute and activation do the same kind of work, a RaisePropertyChanged and, in all but activation, a field write, directly on the raising thread. Nothing in those four handlers suggests that their events are any safer, so the split looks like drift rather than a decision.

Disposal has a plainer fault. Init subscribes Group_ColorChanged near its end, next to the position assignments and well away from the other subscriptions, and Dispose takes off the other seven handlers but never that one. After disposal the model's event still holds a delegate to the view model. The item cannot be collected while its group model lives, and each colour change still writes _color and raises a notification on something that is supposed to be gone.

Both faults come from the same place: each handler decides for itself how to get onto the GUI thread, and the subscriptions and their removals are written out far apart. Adding the one missing removal and wrapping four bodies by hand would cure the symptoms, but it would leave seven copies of the invoker call and the same distance between subscribing and unsubscribing. I prefer one route for applying model changes and one adjacent pair of methods for joining and leaving the model.

The route comes in two layers. ApplyOnGui passes its work to SafeGuiInvoker.TryInvoke with the same true argument that the existing calls use, so I assume nothing new about the invoker. SyncFromModel sits on top of it and holds _syncingFromModel for the duration, with the same try and finally that the gain and delay handlers each carry today.

I keep the layers separate on purpose. It is tempting to set the flag for every model change, but the Gain setter, the DisplayDelayTime setter and the delay cursor all skip the model write while it is set. If a mute or membership notification led some listener to assign Gain, that assignment would silently stop reaching the model. Today it does reach it. So only gain and delay go through SyncFromModel, and the rest use the plain layer.

Moving the name and colour handlers onto the GUI thread raises an ordering question. They currently take e.NewName and e.NewColor. That is sound while they run at once, but work handed across threads may run a little later. Suppose another thread renames the group to "Drums" and, before that work runs, the user types "Vocals". The setter stores "Vocals" in the field and the model, and then the waiting work would put "Drums" back into the field while the model says "Vocals".

Reading Subject.Name when the work actually runs avoids that. In the same sequence the waiting work finds "Vocals" on both sides, returns, and the item and model agree. Colour gets the same treatment through Subject.Color. The mute handler already reads Subject.IsMuted and the gain handler reads the sender's Gain, so this brings the two odd ones into line. It does rely on the model storing the new value before raising the event; that is probably so for events named this way, but it has to be checked in the model.

In the ordinary case the outcome is the same. With the field at "Group 1" and the model renamed to "Drums" on the GUI thread, the present handler compares, stores "Drums" and raises Name once. The new handler should do the same inside the invoker, assuming it runs work directly when already on the right thread. When the same rename comes from a worker thread, today the field write and notification happen on the worker; afterwards they go through the invoker.

An edit made in the interface still does not bounce. The Name setter changes the field before it writes the model, so by the time the model's event arrives, Subject.Name and _name match and the handler returns without a second notification. The comparison has to live inside the deferred work, because a comparison made on the raising thread could be out of date by the time the store happens.

Mute keeps its present shape: it always stores Subject.IsMuted and always raises the notification, with no comparison. I could skip the raise when nothing changed, but that would alter how often listeners are told, and nothing here calls for it. Activation likewise only re-announces IsActivated, since the property reads the model directly. The gain handler goes on storing the model's value unfiltered.

For subscriptions, two methods side by side, one adding and one removing the same eight handlers, make an omission easy to spot. A collection of removal actions would guarantee the pairing, but it is more machinery than eight fixed events deserve. The colour subscription moves up to join the others in Init, which is safe because _color is copied from the model at the start. The mute field is still read straight after subscribing, as now.

Take colour after disposal as the second example. An item showing "Red" is disposed and the group is then set to "Blue". Today Group_ColorChanged still runs, _color becomes "Blue" and a notification goes out. With the full removal the model no longer calls the item, and _color stays "Red". Work already waiting in the invoker at the moment of disposal may still run once; that is already true of gain, delay and membership, and the handlers only refresh the item's own state.

Nothing that other code binds to or calls needs to change. The explorer uses IsActivated, IsOpen and Subject, and the input view models use GroupNumber, IsOpen and the model's channel events through Subject; all of those keep their names and meaning. What a listener can notice is that notifications for name, colour, mute and activation caused by another thread now arrive by way of the invoker. The file's opening comment should say so too.

Tests should pin a few things. Raising each of the name, colour, mute and activation events from a worker thread should produce its notification on the GUI thread. A rename overtaken by a user edit should leave the item equal to the model. A gain or delay change from the model should not be written back. After Dispose, none of the eight events should cause a notification, with colour as the case that fails today.

@@ -4,7 +4,8 @@
  * model and re-announced when it raises events. Init must run before any model-backed property is
  * read: it copies the model's values, builds the gain and delay dial cursors, then subscribes to
  * model events. UI edits pass through filter policies and are written to the model; model events
- * update backing fields, with _syncingFromModel keeping those updates from being written back.
+ * are all applied through the GUI invoker and update backing fields, with _syncingFromModel keeping
+ * gain and delay updates from being written back.
  * Dragging snaps the position to the view grid and stores it on the model.
  */
 using System;
@@ -216,9 +217,15 @@
         {
             // Writes the field directly rather than going through Name, so a rename coming from
             // the model is not written back to it.
-            if (_name == e.NewName) return;
-            _name = e.NewName;
-            RaisePropertyChanged(nameof(Name));
+            // The model is read when the work runs, so a rename that was overtaken by a later edit
+            // does not bring the older name back.
+            ApplyOnGui(() =>
+            {
+                var name = Subject.Name;
+                if (_name == name) return;
+                _name = name;
+                RaisePropertyChanged(nameof(Name));
+            });
         }
 
         public bool IsMuted
@@ -277,42 +284,88 @@
             Subject.Position = position;
         }
 
-        void Subject_MuteChanged(object sender, EventArgs e)
-        {
-            _isMuted = Subject.IsMuted;
-            RaisePropertyChanged(nameof(IsMuted));
-        }
-        void Group_GainChanged(object sender, EventArgs e)
-        {
-            // The model event is marshalled through the GUI invoker, and the sync flag ensures any
-            // Gain assignment made while it is set does not write back to the model.
-            SafeGuiInvoker.TryInvoke(() =>
+        /// <summary>
+        /// The single route for changes reported by the model. Model events may come from another
+        /// thread, so every handler passes its work through the GUI invoker here.
+        /// </summary>
+        void ApplyOnGui(Action apply)
+        {
+            SafeGuiInvoker.TryInvoke(() => { apply(); }, true);
+        }
+
+        /// <summary>
+        /// Applies a gain or delay change with the sync flag set, so any assignment made by the
+        /// dial cursors or the Gain setter meanwhile is not written back to the model. Other
+        /// changes use ApplyOnGui, because the flag would also hold back unrelated gain and delay
+        /// edits.
+        /// </summary>
+        void SyncFromModel(Action apply)
+        {
+            ApplyOnGui(() =>
             {
                 _syncingFromModel = true;
                 try
                 {
-                    // The setter is bypassed and the model's value is stored unfiltered.
-                    _gain = ((GroupModel)sender).Gain;
-                    GainDialCursor.Situate();
-                    RaisePropertyChanged(nameof(Gain));
+                    apply();
                 }
                 finally { _syncingFromModel = false; }
-            }, true);
+            });
+        }
+
+        /// <summary>
+        /// Subscribes to the model. Each handler added here is removed in DetachFromModel.
+        /// </summary>
+        void AttachToModel()
+        {
+            Subject.GainChanged += Group_GainChanged;
+            Subject.DelayChanged += Group_DelayChanged;
+            Subject.MembershipStatusChanged += Subject_MembershipStatusChanged;
+            Subject.NameChanged += Subject_NameChanged;
+            Subject.ColorChanged += Group_ColorChanged;
+            Subject.MuteChanged += Subject_MuteChanged;
+            Subject.Activated += ActivationChanged;
+            Subject.Deactivated += ActivationChanged;
+        }
+
+        void DetachFromModel()
+        {
+            Subject.GainChanged -= Group_GainChanged;
+            Subject.DelayChanged -= Group_DelayChanged;
+            Subject.MembershipStatusChanged -= Subject_MembershipStatusChanged;
+            Subject.NameChanged -= Subject_NameChanged;
+            Subject.ColorChanged -= Group_ColorChanged;
+            Subject.MuteChanged -= Subject_MuteChanged;
+            Subject.Activated -= ActivationChanged;
+            Subject.Deactivated -= ActivationChanged;
+        }
+
+        void Subject_MuteChanged(object sender, EventArgs e)
+        {
+            ApplyOnGui(() =>
+            {
+                _isMuted = Subject.IsMuted;
+                RaisePropertyChanged(nameof(IsMuted));
+            });
+        }
+        void Group_GainChanged(object sender, EventArgs e)
+        {
+            SyncFromModel(() =>
+            {
+                // The setter is bypassed and the model's value is stored unfiltered.
+                _gain = ((GroupModel)sender).Gain;
+                GainDialCursor.Situate();
+                RaisePropertyChanged(nameof(Gain));
+            });
         }
         void Group_DelayChanged(object sender, EventArgs e)
         {
-            // The delay cursor's setter checks the same flag, so positioning it here does not push
+            // The delay cursor's setter checks the sync flag, so positioning it here does not push
             // the delay back to the model.
-            SafeGuiInvoker.TryInvoke(() =>
-            {
-                _syncingFromModel = true;
-                try
-                {
-                    DelayTimeCursor.Situate();
-                    RefreshDisplayDelayTime();
-                }
-                finally { _syncingFromModel = false; }
-            }, true);
+            SyncFromModel(() =>
+            {
+                DelayTimeCursor.Situate();
+                RefreshDisplayDelayTime();
+            });
         }
 
         public DoubleCollection GainTicks { get; private set; }
@@ -355,15 +408,7 @@
             }
             finally { _syncingFromModel = false; }
             
-            Subject.GainChanged += Group_GainChanged;
-            Subject.DelayChanged += Group_DelayChanged;
-            Subject.MembershipStatusChanged += Subject_MembershipStatusChanged;
-            Subject.NameChanged += Subject_NameChanged;
-            
-            Subject.Activated += ActivationChanged;
-            Subject.Deactivated += ActivationChanged;
-            
-            Subject.MuteChanged += Subject_MuteChanged;
+            AttachToModel();
             _isMuted = Subject.IsMuted;
             RaisePropertyChanged(nameof(IsMuted));
 
@@ -373,7 +418,6 @@
             _currentPosition = subject.Position;
             X = subject.Position.X;
             Y = subject.Position.Y;
-            subject.ColorChanged += Group_ColorChanged;
             // The handler ignores its arguments, so it is called with nulls to publish the initial
             // counts, participation level and tooltip.
             Subject_MembershipStatusChanged(null, null);
@@ -381,13 +425,12 @@
             RaisePropertyChanged(nameof(EqThumbnail));
         }
 
-        void ActivationChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(IsActivated));
+        void ActivationChanged(object sender, EventArgs e)
+            => ApplyOnGui(() => RaisePropertyChanged(nameof(IsActivated)));
 
         void Subject_MembershipStatusChanged(object sender, EventArgs e)
         {
-            // The notifications are marshalled through the GUI invoker because membership events
-            // may come from another thread.
-            SafeGuiInvoker.TryInvoke(() =>
+            ApplyOnGui(() =>
             {
                 RaisePropertyChanged(nameof(ParticipationLevel));
                 RaisePropertyChanged(nameof(MemberCount));
@@ -396,16 +439,20 @@
                 RaisePropertyChanged(nameof(DormantMemberCount));
                 RaisePropertyChanged(nameof(MembersTooltip));
                 IsReady = Subject.MemberCount > 0;
-            }, true);
+            });
         }
 
         void Group_ColorChanged(object sender, GroupColorChangedEventArgs e)
         {
             // Sets the field directly, so a colour change coming from the model is not written
-            // back to it.
-            if (_color == e.NewColor) return;
-            _color = e.NewColor;
-            RaisePropertyChanged(nameof(Color)); 
+            // back to it. As with the name, the model is read when the work runs.
+            ApplyOnGui(() =>
+            {
+                var color = Subject.Color;
+                if (_color == color) return;
+                _color = color;
+                RaisePropertyChanged(nameof(Color));
+            });
         }
 
         public GroupModel Subject { get; private set; }
@@ -422,16 +469,7 @@
             {
                 if (disposing)
                 {
-                    Subject.MembershipStatusChanged -= Subject_MembershipStatusChanged;
-                    Subject.NameChanged -= Subject_NameChanged;
-
-                    Subject.Activated -= ActivationChanged;
-                    Subject.Deactivated -= ActivationChanged;
-                    
-                    Subject.MuteChanged -= Subject_MuteChanged;
-                    
-                    Subject.DelayChanged -= Group_DelayChanged;
-                    Subject.GainChanged -= Group_GainChanged;
+                    DetachFromModel();
 
                     EqThumbnail.DisposeOf();
                     CurrentSessionConfiguration.StaticPropertyChanged -= SessionPropertyChanged;
